The vehicle consumption report always lists vehicles in fleet number order and always returns every one, so finding the heaviest users or the least efficient trucks means reading the whole list. Let the caller choose the measure the list is ordered by (`sortBy`), the direction (`descending`) and how many vehicles come back (`limit`). Vehicles for which the chosen ratio has no basis must come last in either direction, not pose as the best or worst. The fleet summary must still cover all active vehicles. Unknown measures and limits below 1 get a 400 response. Requests without these options must behave as today.

The endpoint takes `startDate`, `endDate` and `operationsGroup`, and nothing else. The only ordering of the vehicles is the one attached to the SQL text, `ORDER BY t.FLEETNO ASC`, and the response hands the finished list over as `Vehicles = list`. So a caller can narrow the report by date and by group, but cannot ask the question a consumption report usually exists to answer, which is which vehicles stand out.

The need is a ranking with two parts: an order by one measure, and a cut after a number of rows. I treat them as one feature because the cut means little without the order. Ten vehicles in fleet number order are an arbitrary ten, while ten vehicles by litres per 100 km are a work list for the workshop.

The first choice is where to sort. The query text is already assembled in pieces, so swapping the ORDER BY and adding a LIMIT looks tempting. It does not fit, because the header comment says that distance and efficiency ratios are derived in C# while the rows are walked, and that the running totals for the summary are built in the same walk. SQL would have to repeat that arithmetic to sort by it, and a LIMIT there would shrink the summary to the vehicles that happened to survive. So I leave the query as it is and rank the finished list after the loop, just before the aggregates.

That placement settles what the summary means. `averageKmL` is computed from `totalKilometersSummary` and `totalLitersSummary`, and the summary object rounds those same totals, so none of it reads the list. Ranking into a separate `rankedVehicles` variable and using it only for `Vehicles` leaves the fleet figures alone. Someone asking for the top ten still sees the whole fleet's totals next to them, which I think is the useful reading, and I say so in the header comment and in the method's summary documentation so that nobody takes it for a mistake.

The delicate point is the ratios. A vehicle that took fuel but has no usable pair of odometer readings probably reaches the list with a distance of 0 and with 0 in the ratio columns as well. That 0 means that nothing could be measured, not that the truck burns nothing. Sorted naively by `l100km` ascending, such vehicles would head the list as the most economical in the fleet. Sorted by `kmL` ascending they would pass for the worst. Either way the ranking would be led by rows that carry no information.

So each sort key returns `decimal?` and gives null where the ratio has no basis. `l100km` and `kmL` need both a distance and litres, `costPerKm` needs a distance, and `averagePricePerLiter` needs litres. The plain totals, `totalOrders`, `totalLiters`, `totalCost` and `distanceKm`, are always values, since a zero there is a real zero. Vehicles with a null key follow the measured ones whatever the direction. I cannot leave that to the ordering operators, because they place null first when ascending and last when descending, so the method sorts the measured vehicles and then concatenates the others.

Take three vehicles in fleet order. The first has 1500 km and 500 L, the second 0 km and 50 L, the third 1000 km and 100 L. Their litres per 100 km are 33.33, no real value, and 10. Today the list comes back as first, second, third whatever the caller sends. With `sortBy=l100km` it becomes third, first, second. With `descending=true` added it becomes first, third, second, so the unmeasured vehicle stays at the end both times.

Adding `limit=2` to the descending request gives first and third only. The totals behind the summary are still 2500 km and 650 L, so `averageKmL` is 2500 / 650, which rounds to 3.85. Had the limit been applied before the totals, the second vehicle's 50 L would have dropped out and the average would have come to 2500 / 600, or 4.17. That is the kind of quiet shift I want to rule out.

Fleet number order needs its own handling. It is the default, and I do not want to reproduce it in C#, because the database collation and a .NET string comparison may disagree on mixed letters and digits. So `fleetNo` is not an entry in the table of measures. The list keeps the order the query gave it, and `descending=true` simply reverses it. LINQ's `OrderBy` and `OrderByDescending` are stable, which means equal values under any other measure stay in fleet number order in both directions. The comment beside the ORDER BY now mentions this, since that clause has become the tie-breaker too.

The keys read the values in the DTO, which are the rounded ones the client receives. Two vehicles whose ratios round to the same two decimals therefore count as tied and fall back to fleet order. I prefer that to sorting on hidden precision, because the order then always agrees with the numbers on screen. The names accepted by `sortBy` follow the names of those properties and ignore case, so a client can send the column it already shows.

Bad input should be answered clearly. Falling back to fleet order for a misspelt measure would return a plausible list in the wrong order, and with a limit it would return the wrong vehicles. So an unknown `sortBy` gives a 400 whose message lists the accepted names, and a `limit` below 1 gives a 400 too. Both checks sit ahead of the date defaulting and so run before any query. A blank `sortBy` that reaches the method is taken as the default. A limit larger than the list is harmless, because `Take` returns what there is.

Compatibility rests on the defaults. With no new parameters `sortBy` is `fleetNo`, `descending` is false and `limit` is null, so the ranking step returns the same list object in the same order. The new parameters come last and are optional, so a C# call passing the existing three arguments would still compile. The neighbouring report that adds loads and washes has a similar odometer query of its own; giving it the same options is a separate decision, and I leave it out.

Tests should pin down the default order, the position of unmeasured vehicles under `l100km` in both directions, and ties staying in fleet order. They should also check that the summary is identical with and without `limit`, that a limit above the number of vehicles returns them all, and that an unknown measure and a limit of 0 each give a 400. The ranking itself is a static method over a plain list, so most of these cases need no database once it is reachable from a test or exercised through the endpoint with prepared rows.

@@ -3,8 +3,9 @@
  * one operations group. One connection runs two queries: the first lists the non-suspended
  * operation groups for the filter. The second joins vehicle records to summed fuel transactions
  * and to three odometer subqueries. The rows are then walked in C# to derive distance and
- * efficiency ratios per vehicle, while running totals build a fleet summary. Both lists and the
- * summary go back in a single response.
+ * efficiency ratios per vehicle, while running totals build a fleet summary. The vehicle list can
+ * then be ranked by one of its measures and cut to a number of rows; the summary still covers every
+ * active vehicle. Both lists and the summary go back in a single response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,44 @@
     {
         /// <summary>
         /// Both dates are optional; missing ones are defaulted below and a reversed pair is
-        /// swapped, so the SQL always receives start &lt;= end.
+        /// swapped, so the SQL always receives start &lt;= end. The vehicle list can be ranked and
+        /// shortened; neither affects the fleet summary.
         /// </summary>
+        /// <param name="startDate">Start of the range; the first of the current month if omitted.</param>
+        /// <param name="endDate">End of the range; today if omitted.</param>
+        /// <param name="operationsGroup">Limits the report to one operations group.</param>
+        /// <param name="sortBy">
+        /// Measure to order the vehicles by: fleetNo (default), totalOrders, totalLiters, totalCost,
+        /// distanceKm, averagePricePerLiter, l100km, kmL or costPerKm. Case is ignored.
+        /// </param>
+        /// <param name="descending">True to list the highest values first.</param>
+        /// <param name="limit">Largest number of vehicles to return; all of them if omitted.</param>
         [HttpGet("vehicle-consumption")]
         public async Task<IActionResult> GetVehicleConsumptionReport(
             [FromQuery] DateTime? startDate = null,
             [FromQuery] DateTime? endDate = null,
-            [FromQuery] int? operationsGroup = null)
+            [FromQuery] int? operationsGroup = null,
+            [FromQuery] string sortBy = FleetNoSortKey,
+            [FromQuery] bool descending = false,
+            [FromQuery] int? limit = null)
         {
+            // A blank sortBy counts as omitted.
+            string sortKey = string.IsNullOrWhiteSpace(sortBy) ? FleetNoSortKey : sortBy.Trim();
+            bool isFleetNoSort = string.Equals(sortKey, FleetNoSortKey, StringComparison.OrdinalIgnoreCase);
+
+            // Unknown measures are rejected instead of ignored: together with a limit, a silent
+            // fallback to fleet order would return the wrong vehicles.
+            if (!isFleetNoSort && !VehicleConsumptionSortKeys.ContainsKey(sortKey))
+            {
+                string allowedKeys = string.Join(", ", VehicleConsumptionSortKeys.Keys.Prepend(FleetNoSortKey));
+                return BadRequest(new { message = $"Unknown sortBy '{sortKey}'. Use one of: {allowedKeys}." });
+            }
+
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return BadRequest(new { message = "limit must be 1 or more." });
+            }
+
             // Default to the current month
             DateTime start = startDate ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // With no parameters the range runs from the first of the current month up to today,
@@ -126,7 +157,8 @@
             }
 
             // ORDER BY must follow every WHERE condition, so it is appended after the optional
-            // filter.
+            // filter. Fleet number order is the default order of the list, and it also settles ties
+            // when the list is ranked by another measure.
             baseQuery += " ORDER BY t.FLEETNO ASC";
 
             var parameters = new DynamicParameters();
@@ -228,6 +260,10 @@
                 }
             }
 
+            // Ranking happens here and not in the SQL because the ratios only exist after the loop,
+            // and because a limit must not remove vehicles from the running totals.
+            var rankedVehicles = RankVehicleConsumption(list, sortKey, descending, limit);
+
             // Compute aggregates
             decimal averageKmL = totalLitersSummary > 0 ? (totalKilometersSummary / totalLitersSummary) : 0m;
             // These fleet averages, like averageKmL above, are ratios of the totals rather than
@@ -245,7 +281,7 @@
                 EndDate = end.ToString("yyyy-MM-dd"),
                 OperationsGroup = operationsGroup,
                 OperationsGroups = operationsList,
-                Vehicles = list,
+                Vehicles = rankedVehicles,
                 Summary = new VehicleConsumptionReportSummaryDto
                 {
                     TotalLiters = Math.Round(totalLitersSummary, 2),
@@ -261,5 +297,73 @@
 
             return Ok(response);
         }
+
+        // Not part of the table below: this order comes from the query itself.
+        private const string FleetNoSortKey = "fleetNo";
+
+        /// <summary>
+        /// Measures the vehicle list can be ranked by, named after the response fields. A key is
+        /// null when the vehicle lacks the data behind a ratio; the 0 shown for it is then a
+        /// placeholder and not a result to rank.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VehicleConsumptionSummaryDto, decimal?>> VehicleConsumptionSortKeys =
+            new Dictionary<string, Func<VehicleConsumptionSummaryDto, decimal?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Plain totals: a zero is a real value.
+                ["totalOrders"] = v => v.TotalOrders,
+                ["totalLiters"] = v => v.TotalLiters,
+                ["totalCost"] = v => v.TotalCost,
+                ["distanceKm"] = v => v.DistanceKm,
+
+                // Ratios: only meaningful when the quantities they are built from were recorded.
+                ["averagePricePerLiter"] = v => v.TotalLiters > 0 ? v.AveragePricePerLiter : (decimal?)null,
+                ["l100km"] = v => v.DistanceKm > 0 && v.TotalLiters > 0 ? v.L100km : (decimal?)null,
+                ["kmL"] = v => v.DistanceKm > 0 && v.TotalLiters > 0 ? v.KmL : (decimal?)null,
+                ["costPerKm"] = v => v.DistanceKm > 0 ? v.CostPerKm : (decimal?)null
+            };
+
+        /// <summary>
+        /// Orders the vehicles by the given measure and keeps at most <paramref name="limit"/> of
+        /// them. The input must be in fleet number order, as the query returns it.
+        /// </summary>
+        private static List<VehicleConsumptionSummaryDto> RankVehicleConsumption(
+            List<VehicleConsumptionSummaryDto> vehicles,
+            string sortKey,
+            bool descending,
+            int? limit)
+        {
+            IEnumerable<VehicleConsumptionSummaryDto> ranked = vehicles;
+
+            if (VehicleConsumptionSortKeys.TryGetValue(sortKey, out var measure))
+            {
+                var measured = vehicles.Where(v => measure(v).HasValue);
+                var unmeasured = vehicles.Where(v => !measure(v).HasValue);
+
+                // Both sorts are stable, so equal values stay in fleet number order. Vehicles
+                // without the measure follow at the end in either direction.
+                var ordered = descending
+                    ? measured.OrderByDescending(measure)
+                    : measured.OrderBy(measure);
+                ranked = ordered.Concat(unmeasured);
+            }
+            else if (descending)
+            {
+                // Reversing keeps the database's own collation instead of comparing fleet numbers
+                // again under .NET rules.
+                ranked = Enumerable.Reverse(vehicles);
+            }
+            else if (!limit.HasValue)
+            {
+                // Default request: the list is already as wanted.
+                return vehicles;
+            }
+
+            if (limit.HasValue)
+            {
+                ranked = ranked.Take(limit.Value);
+            }
+
+            return ranked.ToList();
+        }
     }
 }
